Posting a parent area to the admin city tree always returns every level below it. One request for a large area therefore walks the whole branch, and the page cannot open it step by step. Let the request post an optional `depth`, the number of levels to return, and an optional `level`, the level at which the parent's children sit, so that a later part is indented and labelled correctly. A row whose children were left out should carry the class `treemore`, with `data-p` and `data-level` giving the values to post next. Requests without these fields must still get the full tree, rendered as now.

The page answers a posted p by calling Menushow with level 2, and Menushow calls itself for every row it writes, with no condition on that call. The only thing that ends a branch is an area with no children. There is no way for a request to say "just the next level", so the smallest question the admin page can ask costs as much as the whole branch. What I want is a request that can stop early and a response that tells the script where it stopped.

The per-row work makes this worse. For each row the present code calls ischild and then branches on the answer, but every one of the four branches writes the same jian.gif icon. The isem value depends only on whether the row is the parent's last, not on ischild. So one query per row is spent on an answer that never reaches the page in any visible form, and the recursive call then makes its own query for the same area.

Take a posted p of 5 with children 7 and 8, where 7 has one child, 9. Today the rows come out as 7, 9, 8. The queries are Sel_all for 5, 7, 9 and 8, plus an ischild query for each of 7, 9 and 8, which makes seven. A depth limit alone would leave those ischild calls in place, so I want to spend that question only where its answer matters.

It matters on exactly one level: the last one written. Above it, the recursive call finds out whether an area has children simply by listing them. On the last level nothing is listed below the row, yet the script has to know whether there is something to fetch. So ischild moves there and nowhere else, and the four icon branches become a single assignment plus a one-line choice of isem.

With the same data and depth posted as 1, the new lines write rows 7 and 8 only. The queries are Sel_all for 5 and one ischild each for 7 and 8, three in total. Row 7 gets the classes treeli7, treemore and menubg, with data-p 7 and data-level 3. Row 8 gets plain treeli8. Without depth the rows are 7, 9, 8 as before, and the count falls from seven queries to four.

The starting level has to be postable as well, or the second request goes wrong. If the script fetched the children of 7 with only p and depth, they would be drawn as level 2, indented 30px and labelled as if they sat directly under the first parent. Posting level 3 gives them 60px, since the indent is (level - 1) * 30, and the add-link label follows the level in the same way. Putting both values on the marked row means the script copies them and calculates nothing.

I considered having the page work out the level itself by climbing from p to the root. That needs a query for an area's parent, which I have no basis for here, and it costs a round trip per step. The caller already knows the level, because the row it opens was drawn with one. I also considered a separate method for a single level, but it would repeat all the row markup, and the two copies would drift apart.

I hold the limit as a number of levels next to the starting level, and compare level - startlevel + 1 with it. Storing a last level as start plus depth would be a little shorter, but a huge posted depth could then overflow the sum. The difference stays small whatever is posted. All rows of one Menushow call share a level, so the decision is made once before the loop. The method keeps its three parameters, so any direct call to it still compiles.

The two new fields need a rule for bad input. Today p goes through int.Parse, which throws on text that is not a number, and I leave that alone. For level and depth a missing, non-numeric or too small value falls back to the present behaviour, level 2 and no limit. The lower bound for level is 2 rather than 1, because level 1 also writes the province div, which this page never produces on its own today. A depth of 0 or less means the whole tree.

The ischild method needs a closer look. It asks Sel_areaid, while Menushow lists with Sel_all. Today a mismatch between the two would go unnoticed, since the icon is the same either way. Once the answer decides a marker, a mismatch would offer a branch that opens empty or hide one that exists. I therefore have ischild use Sel_all, the very query the follow-up request will run. The marker is then right whenever the listing is. Anything else that calls ischild, probably nothing, should be checked against that.

There is one small textual difference in the full tree. The branch for a last row with children has one space before src, while the other three have two. The single assignment keeps two, so such a row gains a space between attributes. A browser sees the same element, but a test that compares raw strings should normalise whitespace inside tags or expect this.

Row striping deserves a plain word. The counter i starts afresh in each response, so the first row of a fetched part always gets menubg. In the example, row 9 has no menubg in the full tree but has it when fetched alone. Row 8 has it in the full tree and not in the shortened one. The existing rule is the same within one response, and a script that splices parts together can restripe if the look matters, so I do not add a third field for it.

Several comments stop being true and have to move with the code. The header says every area is written, starting at level 2, with an ischild query per row. The note above the first Menushow call fixes the depth at 2, and the one at the province div says Page_Load starts there. The ischild summary names Sel_areaid. The header is also the natural place to describe the two posted fields and the marks, since whoever writes the script needs them.

Tests should pin a few things down. With neither field, the rows, their order, indents and classes match today's, and no treemore appears. With depth 1, only direct children come back, and only those with children are marked. With depth 2, the marks sit on the second level and not the first. With level 3, rows show 60px, and marked ones carry data-level 4. Finally, depth values of 0, an empty string and a word should each return the full tree.

@@ -1,10 +1,18 @@
 /*
- * Builds the HTML tree of every area below the posted parent p for an admin request and writes it
- * as the whole response. Menushow lists the children of one parent, starting at level 2, and after
- * each row calls itself for that row's children, so the output is depth-first with each subtree
- * directly under its parent. All calls share htmlBuilder and the row counter i, so alternating row
- * classes run across the whole tree. Each row costs an ischild query on top of the Sel_all query
- * each recursive call makes.
+ * Builds the HTML tree of the areas below the posted parent p for an admin request and writes it
+ * as the whole response. Menushow lists the children of one parent and after each row calls itself
+ * for that row's children, so the output is depth-first with each subtree directly under its
+ * parent. All calls share htmlBuilder and the row counter i, so alternating row classes run across
+ * the whole response.
+ *
+ * Two optional posted fields shape the tree:
+ *   level  the level of p's children; 2 when absent, not a number or below 2
+ *   depth  how many levels to write; every level when absent, not a number or below 1
+ * A row on the last level asked for that has children of its own gets the treemore class, and its
+ * data-p and data-level hold the p and level to post for the part below it.
+ *
+ * Each row costs one query: the Sel_all of its recursive call, or ischild on the last level asked
+ * for, where there is no recursive call.
  */
 using System;
 using System.Web;
@@ -25,6 +33,15 @@
         /// </summary>
         public int i;
         public StringBuilder htmlBuilder = new StringBuilder();
+        /// <summary>
+        /// Level of the first rows written, the children of the posted parent.
+        /// </summary>
+        protected int startlevel = 2;
+        /// <summary>
+        /// Number of levels to write, counted from startlevel; 0 writes every level.
+        /// </summary>
+        protected int maxdepth = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Checklogin cl = new Checklogin();
@@ -40,9 +57,11 @@
                     parentid = int.Parse(Request.Form["p"].ToString());
                 }
 
-                // Level 2 is the starting depth, so children of p are indented 30px and their add
-                // links are labelled 三.
-                Menushow(parentid, 2, 0);
+                // Children of p are level 2 unless the request places them deeper. At level 2 they
+                // are indented 30px and their add links are labelled 三.
+                startlevel = Postint("level", 2, 2);
+                maxdepth = Postint("depth", 1, 0);
+                Menushow(parentid, startlevel, 0);
                 Response.Write(htmlBuilder.ToString());
                 htmlBuilder = null;
                 // Ending the response keeps the page's own markup from following the fragment.
@@ -51,8 +70,25 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number from the posted form. A field that is absent, not a
+        /// number or below min gives fallback.
+        /// </summary>
+        protected int Postint(string name, int min, int fallback)
+        {
+            int n;
+            if (int.TryParse(Request.Form[name], out n))
+            {
+                if (n >= min)
+                {
+                    return n;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// A null table or one with no rows adds nothing, which also ends the recursion on that
-        /// branch.
+        /// branch. The recursion ends as well on the last level that maxdepth allows.
         /// </summary>
         protected void Menushow(int parent, int level, int isem)
         {
@@ -84,6 +120,8 @@
                                 templevels = "二"; break;
                         }
                         areaid = 0; i2 = 0;
+                        // All rows of one call share a level, so the cut is decided once here.
+                        bool lastlevel = maxdepth > 0 && level - startlevel + 1 >= maxdepth;
                         string tempbr = "";
                         // Indentation grows 30px per level: level 2 gives 30, level 3 gives 60.
                         int p = (level - 1) * 30;
@@ -92,16 +130,25 @@
                             i++;
                             i2++;
                             areaid = int.Parse(dr.ItemArray[0].ToString());
+                            // Only a row whose children are left out needs the ischild query; above
+                            // the last level the recursive call lists the children itself.
+                            bool more = lastlevel && ischild(areaid);//存在子菜单
+                            string tempmore = more ? " treemore" : "";
                             pp = " class=\"treeli";
                             // Because i is shared, the first row written anywhere gets menubg, the
                             // second does not, and so on through nested levels.
                             if (i % 2 == 0 && i >= 2)
                             {
-                                pp += areaid + "\"";
+                                pp += areaid + tempmore + "\"";
                             }
                             else
                             {
-                                pp += areaid + " menubg\" ";
+                                pp += areaid + tempmore + " menubg\" ";
+                            }
+                            if (more)
+                            {
+                                // The values to post as p and level to get this row's children.
+                                pp += " data-p=\"" + areaid + "\" data-level=\"" + (level + 1) + "\"";
                             }
                             string tempimg = "";
                             if (level == 1)
@@ -109,35 +156,11 @@
                                 tempimg = " ";
                             }
                             tempbr = "";
-                            // Every branch writes the same jian.gif icon; isem comes out 0 for the
-                            // parent's last row and 1 otherwise and is passed to the recursive
-                            // call.
-                            if (ischild(areaid))//存在子菜单
-                            {
-                                if (i2 == rowcount)
-                                {
-                                    isem = 0;
-                                    tempbr = "<img id=\"img" + areaid + "\" " + tempimg + " src=\"images/tree/jian.gif\" />";
-                                }
-                                else
-                                {
-                                    isem = 1;
-                                    tempbr = "<img id=\"img" + areaid + "\" " + tempimg + "  src=\"images/tree/jian.gif\" />";
-                                }
-                            }
-                            else
-                            {
-                                if (i2 == rowcount)
-                                {
-                                    isem = 0;
-                                    tempbr = "<img id=\"img" + areaid + "\" " + tempimg + "  src=\"images/tree/jian.gif\" />";
-                                }
-                                else
-                                {
-                                    isem = 1;
-                                    tempbr = "<img id=\"img" + areaid + "\" " + tempimg + "  src=\"images/tree/jian.gif\" />";
-                                }
-                            }
+                            // Every row gets the same jian.gif icon, with or without children.
+                            tempbr = "<img id=\"img" + areaid + "\" " + tempimg + "  src=\"images/tree/jian.gif\" />";
+                            // isem is 0 for the parent's last row and 1 otherwise, and is passed to
+                            // the recursive call.
+                            isem = i2 == rowcount ? 0 : 1;
                             htmlBuilder.Append("<p style=\"padding-left:");
                             htmlBuilder.Append(p);
                             htmlBuilder.Append("px\" ");
@@ -165,7 +188,8 @@
                             htmlBuilder.Append("级</a></p>");
 
                             htmlBuilder.AppendLine();
-                            // Page_Load starts at level 2 and recursion only goes deeper, so this
+                            // Page_Load starts at level 2 or a higher number and recursion only
+                            // counts up from there, so this
                             // province div is written only when Menushow is called directly with
                             // level 1.
                             if (level == 1)
@@ -173,9 +197,12 @@
                                 htmlBuilder.Append("<div id=\"province" + areaid + "\" class=\"twocity twocityadd\">" + areaid + "</div>");
                             }
 
-                            // Recursing here, before the next sibling, places each area's whole
-                            // subtree directly after its own row.
-                            Menushow(areaid, level + 1, isem);
+                            // Recursing here, before the next sibling, places each area's subtree
+                            // directly after its own row, down to the last level asked for.
+                            if (!lastlevel)
+                            {
+                                Menushow(areaid, level + 1, isem);
+                            }
                         }
 
                     }
@@ -184,12 +211,14 @@
         }
 
         /// <summary>
-        /// True when Sel_areaid returns at least one row; a null or empty table means false.
+        /// True when Sel_all returns at least one row below tempid; a null or empty table means
+        /// false. Menushow lists with the same query, so a row marked treemore always has
+        /// something to fetch.
         /// </summary>
         protected bool ischild(int tempid)
         {
             bool b = false;
-            using (DataTable dt = Mvc_area.Sel_areaid(tempid))
+            using (DataTable dt = Mvc_area.Sel_all(tempid))
             {
                 if (dt != null)
                 {
